Starting a Facebook login, bind or third-party bind while an earlier one is still waiting makes the two interfere. The newer call takes over the earlier one's callback and operation type, so the first caller never hears back, and its request can go to the server as the wrong operation. The same loss happens when a caller starts a new attempt from inside its own result callback. Every attempt should keep its own operation and report to its own caller. An attempt that fails late should not end the Facebook session of another that has signed in since.

The sign-in is a chain of asynchronous steps: the SDK dialog, then a form posted to the login server, then a reply. Today the state that has to survive those waits sits on the manager itself, in `mCallback`, `OperationType`, `mLoginURL`, `UserName` and `UserId`. Nothing in `Login`, `Bind` or `ThirdBind` checks whether an earlier attempt is still running before they write `mCallback` and `OperationType`. That is safe only while attempts come strictly one after another.

Nothing on the calling side guarantees that order. I know of two separate places in the program that call `Login`, each with a fresh callback object of its own, one of them apparently tied to the main scene. Both reach the same singleton, so an overlap needs only one of them to fire while the other waits for the dialog or the reply.

Take a concrete overlap: `Login(a)`, then `Bind(b)` before the first dialog returns. After the second call the fields hold `b` and `bind`. When the first dialog succeeds, `GetPHPPostData` reads `OperationType` at that moment and sends `bind`, although this attempt is a plain login. If the reply is a success, `b.onSuc` runs and the `finally` block sets `mCallback` to null. The second reply then finds no callback, so even a success goes into `AuthenticateFail`, which logs and signs out of Facebook. `a` never hears anything.

The second way to lose a result needs only one caller. Suppose `onFail` on callback `a` reacts by calling `Login(c)`. That nested call stores `c` in `mCallback` and opens a new dialog. Control then returns to `AuthenticateFail`, whose next step after the log is `mCallback = null`, which wipes out `c`. The retry runs to its end and reports to nobody. A new attempt started inside `onSuc` meets the same fate in the `finally` block of `PostCallBack`.

Both cases have one cause: state that belongs to an attempt is kept on the object that serves all attempts. So I give each attempt its own `LoginFlow`, created by the entry point with its operation type and callback, and hand it from step to step. The SDK callback and the request's `completed` handler become lambdas that capture the flow. Clearing the callback at the end then touches only the flow that has finished.

The simplest alternative is to refuse a new attempt while one is pending. I don't want that, because a call that is accepted today would be turned away, and it needs a busy flag that depends on the SDK always calling back. If a dialog ever disappears without a callback, sign-in is blocked until restart. Another option is to fail the older attempt when a newer one arrives, but its dialog or request is still alive and would still come back to shared fields, so its result would need tagging anyway.

Moving the assignment so that `mCallback` is cleared before `onFail` is called would cure the retry case only for failures that do not pass through the `finally` block of `PostCallBack`, which would still wipe out `c`. It does nothing for two overlapping attempts and leaves the operation type exposed. Passing the flow solves both with one idea, and I can keep the present order of calls: `onFail` first, then the log, then the clearing, then the sign-out.

One thing cannot be made per attempt: the Facebook session. `AuthenticateFail` always ends in `Logout`, so if attempt A signs in, B signs in after it, and A's server request then fails, A takes down the session B has just established. I therefore remember in `mSessionFlow` which flow's sign-in produced the current session. A failing flow signs out when it is that flow or when no flow owns the session, and otherwise leaves the session alone.

Where ownership is recorded matters. My first thought is to treat the most recently started flow as the owner, but that goes wrong for a retry inside `onFail`: the new flow would count as owner before its dialog has finished, the old session would survive, and since `AuthCallback` looks at `FB.IsLoggedIn`, a cancelled retry could pass as a sign-in with the old account. So ownership is taken in `AuthCallback`, once `FB.IsLoggedIn` is true. In the retry case the failing flow is normally still the owner and signs out as it does now.

When `AuthCallback` finds nobody logged in, I set `mSessionFlow` to null. There is no session then, and a leftover owner from an earlier success would stop the failing flow from reaching `Logout`. With the reset, a cancelled dialog still reports code 2 and still signs out. An attempt that runs alone always owns the session or finds it unowned, so its failures sign out exactly as before.

With the same inputs under the new lines, `Login(a)` holds a flow with `Login` and `a`, and `Bind(b)` holds one with `bind` and `b`. The first request carries the login operation and its reply goes to `a`; the second carries the bind operation and its reply goes to `b`. In the retry case, clearing `_flow.Callback` empties the flow that owned `a`, while `c` sits in a different object and gets its result.

I leave some behaviour alone on purpose. If `onSuc` throws, the `catch` still reports the unknown-result code through `onFail` of the same flow, because the callback is not cleared until `finally`. A caller that passes a null callback still ends up in the branch that logs and goes to `AuthenticateFail`. The error codes and messages, the `uid` value and the form that is posted stay as they are, which matters because the server checks a signature over that content.

One limit remains. `AuthCallback` judges success by `FB.IsLoggedIn` and not by the result it receives, so a dialog cancelled while another attempt's session is live still counts as signed in. That is how it works today, and changing it means redefining what a cancellation is, which is a separate question. It also still has to be checked that the SDK answers each of two overlapping login calls on every platform; it probably does, since each call supplies its own delegate.

A test should drive the SDK and server replies by hand. It should start a login and a bind, answer them in both orders, and assert that each callback gets exactly one result and each request carries its own operation. A second case should start a new attempt inside `onFail` and another inside `onSuc`, and expect the new callback to be answered. A third should let an older attempt fail after a newer one signs in and check that no sign-out happens, with a lone failure still signing out.

@@ -4,9 +4,10 @@
  * only in the operation type they store. GetPHPPostData later writes that type into the request.
  * AuthCallback and CheckLoginResult turn the SDK result into a user id, LoginPHP builds and sends
  * the request, and PostCallBack parses the reply. Every failure goes through AuthenticateFail,
- * which calls onFail, clears the callback and logs out of Facebook. The callback and operation
- * type are single instance fields, so starting a second flow before the first ends overwrites
- * them.
+ * which calls onFail, clears the flow's callback and logs out of Facebook, unless the session
+ * belongs to a different flow. The callback, operation type, user id and login URL travel through
+ * the chain in a LoginFlow object, one per entry-point call, so overlapping flows never touch each
+ * other's state. Only the Facebook session itself is shared between them.
  */
 using Facebook.Unity;
 using LitJson;
@@ -18,87 +19,109 @@
 public class FacebookMgr : Singleton<FacebookMgr>
 {
     /// <summary>
-    /// 登陆操作模式
-    /// </summary>
-    PHPEnumLoginOperationType OperationType { get; set; }
+    /// The state of one sign-in, from the entry point to the reported result. Every entry-point
+    /// call creates its own instance, and each later step receives that instance as an argument.
+    /// </summary>
+    class LoginFlow
+    {
+        /// <summary>
+        /// 登陆操作模式
+        /// </summary>
+        public readonly PHPEnumLoginOperationType OperationType;
+        /// <summary>
+        /// Receives the flow's result. It is cleared after onFail in AuthenticateFail and in
+        /// PostCallBack's finally block, so a finished flow never reports through it again.
+        /// </summary>
+        public _IWCGSDKCallbackDealer Callback;
+        /// <summary>
+        /// Kept here so that PostCallBack can include the URL in its error log after the request
+        /// completes.
+        /// </summary>
+        public string LoginURL;
+        /// <summary>
+        /// Both this and UserId are filled by CheckLoginResult from the current access token, and
+        /// both must be non-empty before the PHP login is attempted.
+        /// </summary>
+        public string UserName;
+        public string UserId;
+
+        public LoginFlow(PHPEnumLoginOperationType _operationType, _IWCGSDKCallbackDealer _callback)
+        {
+            OperationType = _operationType;
+            Callback = _callback;
+        }
+    }
     #region 登录功能模块
     /// <summary>
-    /// Receives the flow's result. It is cleared after onFail in AuthenticateFail and in
-    /// PostCallBack's finally block, so a finished flow never reports through it again.
-    /// </summary>
-    _IWCGSDKCallbackDealer mCallback;
-    /// <summary>
-    /// Kept as a field so that PostCallBack can include the URL in its error log after the request
-    /// completes.
-    /// </summary>
-    string mLoginURL;
-    /// <summary>
-    /// Both this and UserId are filled by CheckLoginResult from the current access token, and both
-    /// must be non-empty before the PHP login is attempted.
-    /// </summary>
-    string UserName { get; set; }
-    string UserId { get; set; }
-
-    /// <summary>
-    /// Entry point for a plain login. It stores the callback before authenticating because the
-    /// whole chain reports back through mCallback asynchronously.
+    /// The flow whose sign-in produced the current Facebook session, or null when no flow owns one.
+    /// It is set when the SDK reports a login, not when a flow starts, because a flow that is still
+    /// waiting for its dialog has no session to protect.
+    /// </summary>
+    LoginFlow mSessionFlow;
+
+    /// <summary>
+    /// Entry point for a plain login. The callback goes into a new flow because the whole chain
+    /// reports back asynchronously, possibly after another flow has started.
     /// </summary>
     public void Login(_IWCGSDKCallbackDealer _callback)
     {
         Debug.Log("Tom_________________Facebook准备开始登陆");
-        mCallback = _callback;
-        OperationType = PHPEnumLoginOperationType.Login;
-        Authenticate();
+        Authenticate(new LoginFlow(PHPEnumLoginOperationType.Login, _callback));
     }
     public void Bind(_IWCGSDKCallbackDealer _callback)
     {
         Debug.Log("Tom_________________Facebook准备开始绑定");
-        mCallback = _callback;
-        OperationType = PHPEnumLoginOperationType.bind;
-        Authenticate();
+        Authenticate(new LoginFlow(PHPEnumLoginOperationType.bind, _callback));
     }
 
 
     public void ThirdBind(_IWCGSDKCallbackDealer _callback)
     {
         Debug.Log("Tom_________________Facebook准备开始三方绑定");
-        mCallback = _callback;
-        OperationType = PHPEnumLoginOperationType.thirdBind;
-        Authenticate();
+        Authenticate(new LoginFlow(PHPEnumLoginOperationType.thirdBind, _callback));
     }
 
     /// <summary>
     /// 认证FB
     /// </summary>
-    void Authenticate()
+    void Authenticate(LoginFlow _flow)
     {
         // No check for an existing session: every entry point goes through a fresh SDK login
         // dialog.
-        Login();
-    }
-    void AuthenticateSuccess()
+        Login(_flow);
+    }
+    void AuthenticateSuccess(LoginFlow _flow)
     {
         //鉴权成功后，登陆到PHP
-        LoginPHP();
+        LoginPHP(_flow);
     }
     /// <summary>
     /// The defaults (code 2, generic message) cover SDK cancellation and an empty user id. The
-    /// Facebook logout at the end runs even when no callback is set.
-    /// </summary>
-    void AuthenticateFail(int _loginErrorCode = 2, string _msg = "登陆失败")
-    {
-        if (mCallback != null)
-        {
-            this.mCallback.onFail(_loginErrorCode, _msg);
+    /// Facebook logout at the end does not depend on a callback being set. It is skipped only when
+    /// the session belongs to a different flow.
+    /// </summary>
+    void AuthenticateFail(LoginFlow _flow, int _loginErrorCode = 2, string _msg = "登陆失败")
+    {
+        if (_flow.Callback != null)
+        {
+            // onFail may start a new flow at once. That flow has its own callback, so clearing this
+            // one afterwards does not affect it.
+            _flow.Callback.onFail(_loginErrorCode, _msg);
             Debug.LogErrorFormat("Tom_________________登录失败，准备进入登陆失败回调。");
-            mCallback = null;
+            _flow.Callback = null;
         }
         else
         {
             Debug.LogErrorFormat("Tom_________________登录失败，无回调。");
         }
        
-        Logout();
+        // A flow that signed in after this one owns the session now, and a late failure here must
+        // not log it out.
+        if (mSessionFlow == null || mSessionFlow == _flow)
+        {
+            mSessionFlow = null;
+            Logout();
+        }
     }
     #endregion
 
@@ -135,13 +158,13 @@
             Time.timeScale = 1;Debug.Log("Tom_________________Resume the game - we're getting focus again");}
     }
 
-    void Login()
+    void Login(LoginFlow _flow)
     {
         Debug.Log("Tom_________________FacebookLogin");
         // Only read permissions are requested. The flow uses nothing beyond the access token's
         // user id.
         var perms = new List<string>() { "public_profile", "email" };
-        FB.LogInWithReadPermissions(perms, AuthCallback);
+        FB.LogInWithReadPermissions(perms, result => AuthCallback(result, _flow));
     }
 
     void Logout()
@@ -159,32 +182,37 @@
         }
     }
 
-    void AuthCallback(ILoginResult result)
+    void AuthCallback(ILoginResult result, LoginFlow _flow)
     {
         // Looks at FB.IsLoggedIn rather than the result object, so a cancellation and an SDK error
         // both end in failure code 2.
         if (FB.IsLoggedIn)
         {
             Debug.Log("Tom_________________FB登陆成功");
-            CheckLoginResult();
+            // From here on the session is this flow's, even if an older flow is still waiting for
+            // its PHP reply.
+            mSessionFlow = _flow;
+            CheckLoginResult(_flow);
         }
         else
         {
             Debug.Log("Tom_________________User cancelled login");
-            AuthenticateFail(2,"登陆失败");
-        }
-    }
-    void CheckLoginResult() {
+            // Nobody is logged in, so no earlier flow can own a session any more.
+            mSessionFlow = null;
+            AuthenticateFail(_flow, 2,"登陆失败");
+        }
+    }
+    void CheckLoginResult(LoginFlow _flow) {
         Debug.Log("Tom_________________检查登陆结果");
         // CurrentAccessToken is read right after a successful login callback, when the SDK has
         // just set it.
         var aToken = AccessToken.CurrentAccessToken;
-        UserName = aToken.UserId;
-        UserId = aToken.UserId;
-        if (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(UserId)) {
-            AuthenticateSuccess();
+        _flow.UserName = aToken.UserId;
+        _flow.UserId = aToken.UserId;
+        if (!string.IsNullOrEmpty(_flow.UserName) && !string.IsNullOrEmpty(_flow.UserId)) {
+            AuthenticateSuccess(_flow);
         } else {
-            AuthenticateFail(2, "登陆失败");}
+            AuthenticateFail(_flow, 2, "登陆失败");}
     }
     #endregion
 
@@ -192,7 +220,7 @@
     /// <summary>
     /// 使用FB登陆PHP
     /// </summary>
-    void LoginPHP()
+    void LoginPHP(LoginFlow _flow)
     {
         // A missing Facebook entry in the SDK data ends the flow with the no-config error code
         // before any request is built.
@@ -201,24 +229,24 @@
         if (loginPlatformInfo == null)
         {
             Debug.LogErrorFormat("Tom_________________Facebook登陆时，loginPlatformInfo == null");
-            AuthenticateFail(LoginUtils.LoginErrorCode_NoConfinger,"缺少登录配置");
+            AuthenticateFail(_flow, LoginUtils.LoginErrorCode_NoConfinger,"缺少登录配置");
             return;
         }
-        mLoginURL = loginPlatformInfo.loginSignUrl;
+        _flow.LoginURL = loginPlatformInfo.loginSignUrl;
         JsonData loginData = new JsonData();
         // The token field is the fixed text "none". For uid 123 the JSON is
         // {"uid":"123","token":"none"}, and it is URL-escaped before it is posted and signed.
-        loginData["uid"] = this.UserId;
+        loginData["uid"] = _flow.UserId;
         loginData["token"] = "none";
         string login_data = loginData.ToJson();
 
         string login_data_encoded = WWW.EscapeURL(login_data);
         string _deviceUniqueIdentifier = LoginUtils.GetUDID();
-        string _userId = UserId;
-        string _email = UserName;
+        string _userId = _flow.UserId;
+        string _email = _flow.UserName;
         string playerInfo = GetPHPPostData(loginPlatformInfo,
             _deviceUniqueIdentifier
-            , _userId, _email);
+            , _userId, _email, _flow.OperationType);
 
         string playerInfoEncoded = WWW.EscapeURL(playerInfo);
 
@@ -233,22 +261,22 @@
         formData.Add(new MultipartFormDataSection("player_info", playerInfoEncoded));
         formData.Add(new MultipartFormDataSection("sign_type", "md5"));
         formData.Add(new MultipartFormDataSection("sign", signature));
-        UnityWebRequest webRequest = UnityWebRequest.Post( mLoginURL, formData);
+        UnityWebRequest webRequest = UnityWebRequest.Post( _flow.LoginURL, formData);
         //PHP请求
         UnityWebRequestAsyncOperation op = webRequest.SendWebRequest();
         // The reply is handled asynchronously in PostCallBack. LoginPHP returns before the request
-        // finishes.
-        op.completed += PostCallBack;
-    }
-    void PostCallBack(AsyncOperation _asyncOp)
+        // finishes, so the handler captures the flow that the reply belongs to.
+        op.completed += _asyncOp => PostCallBack(_asyncOp, _flow);
+    }
+    void PostCallBack(AsyncOperation _asyncOp, LoginFlow _flow)
     {
         UnityWebRequest webRequest = (_asyncOp as UnityWebRequestAsyncOperation).webRequest;
         // Transport and HTTP failures never reach the JSON parsing, and they pass the request's
         // error text to the callback.
         if (webRequest.isNetworkError || webRequest.isHttpError)
         {
-            Debug.LogErrorFormat( "Tom_________________FACEBOOK登陆成功，尝试传入PHP登录错误 isNetwrokError:{0} isHttpError:{1} RespondCode:{2} Error:{3} url:{4}", webRequest.isNetworkError, webRequest.isHttpError, webRequest.responseCode, webRequest.error, mLoginURL);
-            AuthenticateFail(LoginUtils.LoginErrorCode_LoginFail, webRequest.error);
+            Debug.LogErrorFormat( "Tom_________________FACEBOOK登陆成功，尝试传入PHP登录错误 isNetwrokError:{0} isHttpError:{1} RespondCode:{2} Error:{3} url:{4}", webRequest.isNetworkError, webRequest.isHttpError, webRequest.responseCode, webRequest.error, _flow.LoginURL);
+            AuthenticateFail(_flow, LoginUtils.LoginErrorCode_LoginFail, webRequest.error);
         }
         else 
         {
@@ -261,7 +289,7 @@
                 var content = JsonMapper.ToObject<GuestLoginPHPResultData>(responseMessage);
                 if (content.state == SLGGame.PHPEnumLoginState.LoginSuccess)
                 {
-                    if (mCallback != null)
+                    if (_flow.Callback != null)
                     {
 
                         Debug.Log("Tom_________________" + content.msg);
@@ -270,35 +298,37 @@
                         // is nested unchanged under loginResult.
                         loginResultData["loginType"] = 3;
                         loginResultData["loginResult"] = responseMessage;
-                        this.mCallback.onSuc(loginResultData.ToJson());
+                        _flow.Callback.onSuc(loginResultData.ToJson());
 
                         Debug.LogFormat("Tom_________________尝试绑定FACEBOOK账号到PHP过程，网络连接正常，登陆成功 state:   {0}", content.state);
                     }
                     else
                     {
                         Debug.LogError("Tom_________________尝试绑定FACEBOOK账号到PHP过程，网络连接正常，PHP回调为空。");
-                        // Success from the server with no callback set is still routed to
-                        // AuthenticateFail, which only logs and logs out in that case.
-                        AuthenticateFail(content.state, content.msg);
+                        // Reached only when the entry point was given no callback. Success from the
+                        // server is still routed to AuthenticateFail, which has nobody to tell and
+                        // only logs and ends the flow's session.
+                        AuthenticateFail(_flow, content.state, content.msg);
                     }
                 }
                 else
                 {
                     Debug.LogErrorFormat("Tom_________________尝试绑定FACEBOOK号到PHP过程，网络连接正常，登陆状态失败 state:   {0}", content.state);
-                    AuthenticateFail(content.state, content.msg);
+                    AuthenticateFail(_flow, content.state, content.msg);
                 }
             }
             catch (System.Exception ex)
             {
                 Debug.LogError("Tom_________________绑定失败，尝试绑定FACEBOOK账号到PHP返回数据:   " + responseMessage);
                 Debug.LogError("Tom_________________绑定失败，尝试绑定FACEBOOK账号到PHP异常信息:   " + ex.Message);
-                AuthenticateFail(LoginUtils.LoginErrorCode_ResultData_Unknown, LoginUtils.LoginErrorCode_ResultData_Unknown.ToString());
+                AuthenticateFail(_flow, LoginUtils.LoginErrorCode_ResultData_Unknown, LoginUtils.LoginErrorCode_ResultData_Unknown.ToString());
             }
             finally
             {
-                // Runs after every parsed or failed reply, including after onSuc, so mCallback is
-                // always null once a response has been handled.
-                mCallback = null;
+                // Runs after every parsed or failed reply, including after onSuc, so this flow's
+                // callback is always null once its response has been handled. A flow started inside
+                // onSuc or onFail keeps its own callback.
+                _flow.Callback = null;
             }
         }
     }
@@ -306,11 +336,12 @@
     string GetPHPPostData(WCGSDKLoginPlatformInfo _loginPlatformInfo,
                                             string _deviceUniqueIdentifier,
                                             string _userId,
-                                            string _email)
+                                            string _email,
+                                            PHPEnumLoginOperationType _operationType)
     {
         PHPLoginPostData data = new PHPLoginPostData();
         // The enum is sent as its integer value.
-        data.operation = (int)OperationType;
+        data.operation = (int)_operationType;
         if (LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig != null)
         {
             data.carrier = LANRARIASingleton<WCGPHPConfigMgr>.instance.phpUrlForLoginConfig.carrier;
@@ -343,7 +374,7 @@
         // Only a bind sends guestuid. It holds the stored account uid when the current login type
         // is neither GUEST nor NONE, and an empty string otherwise. Login and ThirdBind leave the
         // field unset.
-        if (OperationType == PHPEnumLoginOperationType.bind)
+        if (_operationType == PHPEnumLoginOperationType.bind)
         {
             //绑定guestuid额外赋值
             if (WCGSDKDataMgr.instance.nowLoginType != EWCGAppLoginPlatformType.GUEST && WCGSDKDataMgr.instance.nowLoginType != EWCGAppLoginPlatformType.NONE)
